The mask and region rows in the project filter settings fail whenever a row has no entry in the project's allow list. Reading Occurrences on such a row throws. On an empty list, asking whether it can move throws. A row that is not allowed reports it can move up or down, and moving it then throws. Setting Allow twice can add the name a second time. The cached entry is never checked against the list the project currently holds. Rows should report no occurrences, refuse moves and never crash in these states.

FilterSelectionModel is the row behind each mask and region in the general filter settings. It treats a name as allowed when the subclass's AllowCollection, which is General.MasksAllow or General.RegionsAllow, holds an entry with that name. It finds that entry through a private parent property and keeps it in _parent. Everything else goes through that entry: Occurrences reads and writes its Count, Index is its position, IsNotFirst and IsNotLast compare it with the first and last entries, and MoveUp and MoveDown shift it by one.

The trouble is that every member assumes the entry exists. Every denied row in a list lacks one, because "deny" for masks and regions simply means the name is absent. The list control reads Allow and Deny on every row to filter them. It calls MoveUp and MoveDown on the selected item and then calls FireCollectionChanged so the view reloads all rows. So any member the view binds to is read on rows with and without entries alike.

Take MasksAllow holding entries for M1 and M2, and a row for M3 that is not allowed. Occurrences dereferences parent, which is null, and throws a NullReferenceException. IsNotFirst evaluates First().Equals(null): M1 is not equal to null, so it returns true and the up button looks enabled. MoveUp then calls Move(-1). Index is IndexOf(null), which is -1, so the call becomes AllowCollection.Move(-1, -2) and fails with an out-of-range exception.

If MasksAllow is completely empty, IsNotFirst and IsNotLast call First() and Last() on an empty sequence and throw an InvalidOperationException. That is the normal state of a new project with masks configured but none allowed. Merely binding the row's buttons is enough to fail.

Even allowed rows are not fully safe. Move shifts the entry by one without checking the target index. It relies on the view having looked at IsNotFirst or IsNotLast first. Any other caller can push the first entry to -1 or the last one past the end.

The Allow setter always calls AllowCollection.Add(Name) when given true, even if the name already has an entry. CoreProjectStatCollection.Add probably appends a fresh entry without checking for duplicates. If so, a second set to true leaves two M1 entries, and the lookup keeps only the first of them. I will guard the add by checking parent first. I will leave the remove path exactly as it is: it still calls Remove(Name) and then clears the cache, so denying behaves as before.

The cache has a weakness too. Once _parent is set, the getter returns it without looking at AllowCollection again. General.MasksAllow and General.RegionsAllow are assignable: setParent itself rebuilds both lists when pruning, and the DataMember properties forward the setter to the project. Nothing ties the cached entry to the collection it came from. If General later holds a different collection, or the entry has been taken out by someone other than this row, Index answers -1, and the row keeps reporting Allow true for an entry that is no longer in the list. The comment in setParent currently promises that rows see the new collection, but that is true only while their cache is empty.

I could put guards at each call site: a null check in Occurrences, a try around First(), a bounds check in Move. That would scatter the same condition over five places. A cleaner fix is to make "has an entry" and "can move by this offset" explicit. I will add a private CanMove(offset) helper. It takes Index, returns false when that is negative, and otherwise returns whether index plus offset lies between 0 and AllowCollection.Count() minus one. IsNotFirst becomes CanMove(-1), IsNotLast becomes CanMove(1), and Move returns early when CanMove is false. That gives one source of truth for the buttons and for the action behind them, so the view can no longer enable a move that then fails.

For the same reason I would rather fix the cache than drop it. The cache stays, but it now remembers the collection it was found in, in a second field. On each read, the getter drops the cached entry if General now holds a different collection or the entry is no longer contained in it, and then searches again. This costs a reference comparison and a containment check per access, which is small for lists of configured masks. The rule "the lookup repeats while nothing is found" still holds. A small ForgetParent helper clears both fields, and the Allow setter uses it instead of nulling _parent directly.

Occurrences on a row without an entry now reads 0 and ignores writes. That is the honest answer for a name that is not in the allow list. Index returns -1 explicitly in that case, which is what IndexOf(null) gave before, so any code comparing it with -1 keeps working. For allowed rows nothing visible changes. With entries M1 and M2, the M1 row reads IsNotFirst false and IsNotLast true, just as before, and MoveDown still swaps it with M2. A single-entry list still reports both as false, since index 0 plus or minus one falls outside it. Equality still goes through the entry's Equals, now via IndexOf instead of First() and Last().

Returning to the examples: the M3 row now gives Occurrences 0, Index -1, IsNotFirst false and IsNotLast false, and MoveUp does nothing. With an empty MasksAllow, both flags are false for every row and nothing throws. Setting Allow true on M1 twice leaves a single M1 entry. Setting Allow false still removes the entry and clears the cache, so Deny, which simply inverts Allow, needs no change.

Other parts follow from this. The doc comments on the class, Occurrences, Allow, the move flags, parent and Move have to describe the new states. The comment in setParent about rows seeing the rebuilt collection must be reworded, because it is now true by construction and not by luck of an empty cache. CategorySelectionModel, BaseSelectionModel and the collection adapter are untouched. Categories use independent sets with no order, so none of this applies to them. The list control keeps calling the same members with the same signatures.

A test should pin down several cases. A row with no entry on a non-empty list gives Occurrences 0, Index -1, both move flags false, and a MoveUp that leaves the collection unchanged. An empty list answers false for both flags. The first and last entries of a three-entry list report their flags correctly, and an out-of-range MoveUp on the first entry is a no-op. Setting Allow true twice leaves exactly one entry. Finally, after General.MasksAllow is replaced with a collection holding the same names, an allowed row reports the index from the new collection and moves inside it.

@@ -121,8 +121,8 @@
             var masksList = new CoreObservableCollection<string>(config.Filters.ClassifierMasks.Select(o => o.Name));
             Masks.SetSourceCollection(masksList);
             // Rebuilt rather than filtered in place, keeping the surviving entries in their order;
-            // the selection models read General.MasksAllow on each access, so they see the new
-            // collection.
+            // the selection models read General.MasksAllow on each access and drop any entry they
+            // cached from an earlier collection, so they see the new one.
             project.General.MasksAllow = new CoreProjectStatCollection(
                 project.General.MasksAllow.Where(
                     x => masksList.Contains(x.Name)));
@@ -170,31 +170,40 @@
 
     /// <summary>
     /// Row for a mask or region: allowed means the name has an entry in the subclass's
-    /// AllowCollection, and that entry's position gives the row's order.
+    /// AllowCollection, and that entry's position gives the row's order. A row that is not
+    /// allowed has no entry, so it reports no occurrences and index -1, and cannot be moved.
     /// </summary>
     public abstract class FilterSelectionModel : BaseSelectionModel
     {
         private CoreProjectCollStat _parent;
+        private CoreProjectStatCollection _parentOwner;
 
         protected abstract CoreProjectStatCollection AllowCollection { get;  }
 
         /// <summary>
-        /// Reads and writes the Count of the matching entry.
+        /// Reads and writes the Count of the matching entry; a row without an entry reads 0 and
+        /// ignores writes.
         /// </summary>
         public override int Occurrences
         {
             get
             {
-                return parent.Count;
-            }
-            set
-            {
-                parent.Count = value;
-            }
-        }
-        /// <summary>
-        /// Adding only puts the name into the collection, and the parent lookup finds the entry on
-        /// the next read; removing also drops the cached entry.
+                var stat = parent;
+                return stat == null ? 0 : stat.Count;
+            }
+            set
+            {
+                var stat = parent;
+                if (stat != null)
+                {
+                    stat.Count = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Adding puts the name into the collection only when it has no entry yet, so setting
+        /// Allow twice does not create a second entry; the parent lookup finds the new entry on
+        /// the next read. Removing also drops the cached entry.
         /// </summary>
         public override bool Allow
         {
@@ -203,12 +212,15 @@
             {
                 if (value)
                 {
-                    AllowCollection.Add(Name);
+                    if (parent == null)
+                    {
+                        AllowCollection.Add(Name);
+                    }
                 }
                 else
                 {
                     AllowCollection.Remove(Name);
-                    _parent = null;
+                    ForgetParent();
                 }
             }
         }
@@ -225,16 +237,21 @@
 
         public override int Index
         {
-            get { return AllowCollection.IndexOf(parent); }
-        }
-
-        /// <summary>
-        /// True unless this row's entry is at the collection's start (for IsNotLast, at its end);
-        /// they report whether a move by one stays inside the collection.
-        /// </summary>
-        public override bool IsNotFirst { get { return !AllowCollection.First().Equals(parent); } }
-
-        public override bool IsNotLast { get { return !AllowCollection.Last().Equals(parent); } }
+            get
+            {
+                var stat = parent;
+                return stat == null ? -1 : AllowCollection.IndexOf(stat);
+            }
+        }
+
+        /// <summary>
+        /// True only for an allowed row whose entry is not at the collection's start (for
+        /// IsNotLast, at its end); they report whether a move by one stays inside the collection.
+        /// A row that is not allowed, or an empty collection, gives false for both.
+        /// </summary>
+        public override bool IsNotFirst { get { return CanMove(-1); } }
+
+        public override bool IsNotLast { get { return CanMove(1); } }
 
         public override void MoveDown()
         {
@@ -247,23 +264,60 @@
         }
 
         /// <summary>
-        /// Looks up the entry with the same Name once and caches it; while none is found the cache
-        /// stays null and the search repeats on each read.
+        /// Looks up the entry with the same Name and caches it together with the collection it
+        /// came from. The cache is dropped when General now holds a different collection (as after
+        /// the pruning in setParent) or the entry has left the collection; while none is found the
+        /// cache stays null and the search repeats on each read.
         /// </summary>
         private CoreProjectCollStat parent
         {
             get
             {
-                _parent = _parent ?? AllowCollection.FirstOrDefault(o => o.Name.Equals(Name));
+                var collection = AllowCollection;
+                if (_parent != null && (!ReferenceEquals(_parentOwner, collection) || !collection.Contains(_parent)))
+                {
+                    ForgetParent();
+                }
+                if (_parent == null)
+                {
+                    _parent = collection.FirstOrDefault(o => o.Name.Equals(Name));
+                    _parentOwner = _parent == null ? null : collection;
+                }
                 return _parent;
             }
         }
 
-        /// <summary>
-        /// Moves the entry by offset positions, e.g. MoveUp at index 2 moves it to index 1.
+        private void ForgetParent()
+        {
+            _parent = null;
+            _parentOwner = null;
+        }
+
+        /// <summary>
+        /// True when the row has an entry and moving it by offset positions keeps it inside the
+        /// collection.
+        /// </summary>
+        private bool CanMove(int offset)
+        {
+            var index = Index;
+            if (index < 0)
+            {
+                return false;
+            }
+            var target = index + offset;
+            return target >= 0 && target < AllowCollection.Count();
+        }
+
+        /// <summary>
+        /// Moves the entry by offset positions, e.g. MoveUp at index 2 moves it to index 1. Does
+        /// nothing when the row has no entry or the move would leave the collection.
         /// </summary>
         private void Move(int offset)
         {
+            if (!CanMove(offset))
+            {
+                return;
+            }
             var index = Index;
             AllowCollection.Move(index, index + offset);
         }
